A Twin recipients entry consisting only of separators, "||", passes as valid today, although it names no server at all. A user can therefore save a recipient that nothing can ever be sent to, and the mistake does not show when the address is checked. Such an entry should be rejected as invalid, both when addresses are validated and when the recipients are extracted for routing. Entries naming one, two or three servers, with the other fields left blank, must stay valid and give the same addresses and ports as now.

ExtractRecipients is where a recipients string is judged and taken apart. It allocates two arrays of three slots, demands exactly three fields, and then goes through them one at a time. A blank field is deliberately tolerated: the comment gives "host:port||" as a good entry, and the loop stores nothing for a field reported as TwinAddress.UriAndPortResult.Empty. Once the loop finishes, the method returns true unconditionally. Nobody asks whether any field actually produced a server, so tolerance for some blank fields has become tolerance for all of them.

The entry "||" shows it. It has two separators and so three fields, which satisfies the sa.Length != 3 check. Each field is blank, so each iteration skips the assignment. The method ends with addresses holding null, null, null and ports holding 0, 0, 0, and it still answers true. ValidateAddresses passes that answer on directly, so the entry is declared correct. Oddly, a completely empty string has no separators, fails the field count and is already refused; two bare separators carry no more information, yet they get through.

With the new lines the last step becomes a question about the result: does at least one slot hold an address? For "||" all three slots are null, so the answer is false. For "host:3001||" the first slot should hold "host" with port 3001, the other two stay null with port 0, and the answer is true exactly as it is now. The position of the server does not matter, so "|host:3001|" and "||host:3001" are accepted on the same terms. I am not adding a rule that the first field must be filled, because nothing in the present code treats one position as more important than another.

I put the check in ExtractRecipients rather than only in ValidateAddresses. The documentation of the former says it returns true only if the string is valid, so that is where the definition belongs. TwinRouterManager also calls it directly and branches on a false result. If only ValidateAddresses changed, the two would disagree about the same string, and an entry saved earlier as "||" would still be treated as good at routing time. With one shared answer, such an entry now goes down the manager's existing rejection branch, which probably reports the recipient as invalid; I still have to check what that branch does.

For the test itself I look at the extracted addresses instead of searching the raw string for something other than separators. A raw check would have to decide for itself what counts as blank, and that could drift from what TwinAddress.GetUriAndPort reports as Empty, for instance over white space. The null slot is already the agreed mark of an unused server, as the comment in the loop says callers rely on it. A small private method, NamesAnyServer, reads that same mark. A flag set inside the loop would also work, but it would be a second record of something the array already tells.

The effect on callers is narrow. The signature stays, the arrays are still allocated before any check, and for a rejected "||" they contain the same nulls and zeros as today; only the returned value differs. The early return false in the loop comes before the new question and is unaffected. One thing to verify is AdvancedTwinRouter, which builds a TwinRouter of its own: if it can legitimately hand over an entry with no Twin server in it, that entry would now be refused. I think that is unlikely, but it deserves a look.

Several comments have to follow the behaviour. The one on the field count says blank fields are allowed without qualification, which no longer covers the all-blank case. The one in ValidateAddresses says only the format check matters, whereas the verdict now also covers whether there is anyone to contact. The summaries of both methods should state the rule too, so that a reader does not need to work it out from the loop.

Tests should pin down that "||" gives false from both ExtractRecipients and ValidateAddresses. They should also cover one server in each of the three positions, with true returned, the address and port in the matching slot, and null and 0 in the others. A case with all three servers filled, plus "a|b" and a four-field entry still being refused, guards the behaviour that is meant to stay put.

@@ -22,6 +22,8 @@
         /// This methods extract all the addresses and ports from the string
         /// stored in StorageProductsRecipients and puts them in the correspondent
         /// arrays.
+        /// The string is valid when it has exactly three fields, none of them is
+        /// malformed and at least one of them names a server.
         /// </summary>
         /// <returns>
         /// True iff the recipients string is valid and, if it is, addresses and
@@ -38,8 +40,9 @@
             addresses = new string [ 3 ];
             ports = new int [ 3 ];
 
-            // Exactly three fields are required, so a valid entry has two separators; blank fields
-            // are allowed, as in "host:port||", but "a|b" or four fields fail.
+            // Exactly three fields are required, so a valid entry has two separators; "a|b" or four
+            // fields fail. Blank fields are allowed next to a server, as in "host:port||", but an
+            // entry made of blank fields only, "||", is rejected after the loop.
             if ( sa.Length != 3 )
             {
                 return false;
@@ -59,8 +62,8 @@
                     return false;
                 }
 
-                // Blank fields leave a null address and port 0 at that slot; callers rely on the
-                // null to spot unused servers.
+                // Blank fields leave a null address and port 0 at that slot; callers and
+                // NamesAnyServer rely on the null to spot unused servers.
                 if ( res != TwinAddress.UriAndPortResult.Empty )
                 {
                     addresses[i] = addr;
@@ -68,7 +71,28 @@
                 }
             }
 
-            return true;
+            // Every field is well formed or blank here, but all of them may be blank.
+            return NamesAnyServer( addresses );
+        }
+
+        /// <summary>
+        /// Tells whether at least one of the extracted slots holds a server, so
+        /// that an entry with nobody to contact is not taken for a valid one.
+        /// </summary>
+        /// <returns>
+        /// True iff at least one address is not null.
+        /// </returns>
+        private static bool NamesAnyServer ( string[] addresses )
+        {
+            foreach ( string address in addresses )
+            {
+                if ( address != null )
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -84,14 +108,16 @@
         {}
 
         /// <summary>
-        /// Checks if the address format is correct.
+        /// Checks if the address format is correct and at least one server is
+        /// named.
         /// </summary>
         public override bool ValidateAddresses ( string addresses )
         {
             string[ ] addrs;
             int[] ports;
 
-            // The extracted values are discarded; only the format check matters here.
+            // The extracted values are discarded; only the verdict matters here, and it is the same
+            // one that the extraction gives when routing.
             return ExtractRecipients( addresses, out addrs, out ports );
         }
 
